Run promises that every command advances at least one frame, and an unknown command does. A command that fails does not. A misspelt key name, a bare "wait", a "load" with no number, or a "show" or "enter" whose target is missing prints an error and runs no frame at all. A script fed through Run therefore gets different frame timing depending on whether one of its lines errors, and every later step drifts by a frame. A failing command should report its error as it does now and then still advance its frame, like any other command.

Run parses the line into a command word and an argument. It sets `frames` to 1 and leaves `after` null, then does everything inside one try block: the switch, the frame loop and the deferred `after` action. The catch at the bottom unwraps inner exceptions and prints "error: " followed by the innermost type name and message. Because the frame loop sits inside the same try as the switch, any exception thrown while handling the command jumps straight past `Engine.Frame ()`. The command then runs zero frames.

This contradicts what the method says about itself. The summary reads "Runs one typed command and at least one frame", and the comment on `frames` says "Every command, an unknown one included, advances at least this one frame". An unknown command does reach the loop, since the default case only prints. A known command that fails does not, and the file admits as much in one place: the "wait" comment says a bare "wait" makes int.Parse throw, "so no frame runs". So a typo in a command name costs one frame, while a typo in its argument costs none.

This matters because Run is the unit a script is built from. The test harness calls `Program.Run (command)` line by line, and the interactive loop in Main does the same. If a script has a line that fails, say a "show" of an object that only appears later, or an "enter" in a scene without a "Car", every following step runs one frame earlier than it would if that line had succeeded. The timing of a scripted sequence should not depend on whether a diagnostic command happened to throw.

Two examples make the difference concrete. Take "wait" with no number. Today the switch hits `int.Parse ("")`, a FormatException is caught, "error: FormatException: …" is printed, and the loop never runs. Afterwards `frames` is still 1, but nothing uses it. With the fix the same error line is printed and one frame runs, because `frames` was never reassigned: the parse threw before `Math.Max` could store anything. Now take "key Spcae". Today Enum.Parse throws, the error is printed, and no frame runs. With the fix the same message is printed and one frame runs, exactly as if the user had typed an unknown command.

The cure is to separate the two phases. The switch keeps its own try and catch, which report the error just as today. The frame loop and the `after` call then run outside that catch, so an error in the command cannot cancel them. I wrap the frame phase in a second try and catch. An exception from inside `Engine.Frame ()` or from a `Show` call must still be reported the same way rather than escaping Run and ending Main's loop with an unhandled exception. Both catches need the same innermost-exception unwrapping and the same "error: Type: message" text, so I move those lines into a small private helper that both call. I do not repeat the loop. The wording of the output stays character for character what it is now.

Another approach the code suggests would be a `finally` around the frame loop. That would also run frames after a failure, but it is wrong here in two ways. First, the "quit" case returns false from inside the try, and a finally would then run a frame after the user asked to stop. Second, an exception thrown inside a finally after another one was caught gets messy. The two-phase layout avoids both. A `return false` from "quit" leaves Run before the frame phase is reached, as it does today.

I also need to think about what `frames` and `after` hold when the switch throws. Only "wait" assigns `frames`, and it assigns only after int.Parse succeeds. So a failed command always has `frames` equal to 1, and an int.Parse overflow on a huge number also falls back to one frame. Only "show" and "prefs" assign `after`. In "show" the assignment is the last statement of the case, after `Find` has succeeded. So if `Find` throws, `after` is still null and nothing half-set is run later. "prefs" cannot throw before its assignment. Neither needs explicit resetting in the catch.

Partial side effects stay as they are. A "tap" whose target is missing already prints its "nothing named" line and taps null, and it already runs its frame. A "move" or "slide" that throws while parsing a number has not yet assigned anything, because the number is parsed before the assignment. An "enter" outside Level1 finds its target, then fails on `GameObject.Find ("Car")` before `Engine.Send`, so nothing is sent. Its comment says exactly that. I extend that comment to note that the frame still runs, since a reader of that case will want to know.

The frame phase keeps its current behaviour. The loop still checks `Engine.QuitRequested` before each frame and stops early if a frame asked to quit. If a frame throws, the remaining frames of a "wait 5" are skipped and `after` is not run, because both sit in the same try. That matches today, where one exception also ended the whole thing. The final `return !Engine.QuitRequested` is unchanged, so Main's loop still ends exactly when a frame called Application.Quit.

Several comments become false and must be mended. The summary should say that the frame runs even when the command fails. The `frames` comment should include a failing command next to an unknown one. The "wait" comment must stop claiming that no frame runs and say instead that the error is printed and the one frame still runs. The comment on the catch moves into the helper together with the unwrapping it explains. I add a short comment at the switch's catch saying why the frames follow the error.

Callers see two differences. A failing command now advances one frame where it advanced none. And an error raised during a frame or during `show` output is printed by the second catch instead of the first, with identical text. The return value and the set of printed messages are otherwise the same. Main's initial `Run ("wait 1")` is unaffected. `int.Parse (args [0])` in Main stays outside Run and still throws before any frame, which is a separate matter.

A test should pin down the new guarantee directly. It should record the frame count, probably through some object's position or a counter the engine exposes (that still has to be checked), then run a failing command such as "wait" alone or "key NotAKey" and assert that exactly one frame passed and that an "error:" line was printed. A second case should run "show" on a missing name and check that one frame passed and no component listing followed. A third should check that "quit" still returns false without running a frame. That confirms the early return was not swept into the new frame phase.

One more check is that the sequence of error output does not change for a frame that throws after a successful command. The text goes through the same helper, so only the location of the catch differs. Scripts and tests that compare printed lines should see the same strings.

@@ -25,14 +25,15 @@
 		return 0;
 	}
 
-	/// <summary>Runs one typed command and at least one frame; false once the game should stop.</summary>
+	/// <summary>Runs one typed command and at least one frame, even when the command fails; false once the
+	/// game should stop.</summary>
 	public static bool Run (string line)
 	{
 		// Splits at the first space only, so a name with spaces stays whole in arg: "tap UI Root"
 		// gives "tap" and "UI Root". An empty line gives one empty word and still runs a frame.
 		string[] words = line.Trim ().Split (new[] { ' ' }, 2);
 		string arg = words.Length > 1 ? words [1].Trim () : "";
-		// Every command, an unknown one included, advances at least this one frame.
+		// Every command, an unknown or failing one included, advances at least this one frame.
 		int frames = 1;
 		// Work set here runs only after the frames, so it sees their results.
 		Action after = null;
@@ -55,13 +56,13 @@
 				break;
 			case "wait":
 				// "wait 0" or a negative count still runs one frame. "wait" alone makes int.Parse
-				// throw, so no frame runs.
+				// throw before frames is set, so the error is printed and the one frame still runs.
 				frames = Math.Max (1, int.Parse (arg));
 				break;
 			case "enter":
 			case "exit":
 				// Outside Level1 there is no "Car", so this throws after the target is found and
-				// nothing is sent.
+				// nothing is sent; the frame still runs.
 				Engine.Send (Find (arg), words [0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", GameObject.Find ("Car").GetComponent<Collider> ());
 				break;
 			case "crash":
@@ -97,20 +98,31 @@
 				Console.WriteLine ("unknown command: " + line + " (tap, key, wait, enter, exit, crash, move, slide, show, prefs, load, quit)");
 				break;
 			}
+		} catch (Exception e) {
+			// A failed command reports its error and then still runs its frames below, so a
+			// script that goes on after a bad line keeps the same frame count.
+			Report (e);
+		}
+		try {
 			// Stops early if a frame asks to quit.
 			for (int i = 0; i < frames && !Engine.QuitRequested; i++)
 				Engine.Frame ();
 			if (after != null)
 				after ();
 		} catch (Exception e) {
-			// Reports the innermost exception, so one wrapped in another shows its own type and
-			// message.
-			while (e.InnerException != null)
-				e = e.InnerException;
-			Console.WriteLine ("error: " + e.GetType ().Name + ": " + e.Message);
+			Report (e);
 		}
 		// False when a frame called Application.Quit, which ends Main's loop.
 		return !Engine.QuitRequested;
+	}
+
+	static void Report (Exception e)
+	{
+		// Reports the innermost exception, so one wrapped in another shows its own type and
+		// message.
+		while (e.InnerException != null)
+			e = e.InnerException;
+		Console.WriteLine ("error: " + e.GetType ().Name + ": " + e.Message);
 	}
 
 	static float Number (string text)
